The control rebinding panel spells out its five slots by hand again and again: when storing a new input, when resetting, when highlighting the next slot, and when showing partial bindings. The capture order and the link between slot and command are repeated in each place, so adjusting either means several matching edits, and a missed one would highlight one slot while filling another. Please have the order and the slot-to-command pairing stated once and followed everywhere. This is a cleanup only: capture order, saved bindings, drawing and the way screens use the panel must stay exactly the same.

The partial state of an edit session lives in five separate fields: entradaCima, entradaEsquerda, entradaBaixo, entradaDireita and entradaTraf. Nothing in the code says that they form a sequence, except a comment explaining that the first null one in declaration order is the next to be filled and highlighted. Every piece of code that needs that rule has to spell it out again.

AtribuirNovaEntrada does so with an else-if chain that tests each field for null and assigns the first empty one. DesenharQuadradoEdicao repeats the same chain, with the same tests in the same order, only to pick a screen position. ResetarEntradas names all five once more, and the editing half of DesenharEntrada goes through them a further time in a switch whose cases differ only in the field they read.

There is a second thing repeated beside the order: which slot belongs to which command. The final write pairs entradaEsquerda with Comando.Tras and entradaDireita with Comando.Frente, and the text switch has to make the same pairing. The names do not match, so this is an easy place to slip. If someone reordered the capture chain and forgot the highlight chain, the blue square would sit on one slot while the input went into another, and the compiler would have nothing to say.

What I want is one statement of the sequence, with everything else derived from it. A static array of Comando, ordemCaptura, holds Cima, Tras, Baixo, Frente, Traf. Alongside it, entradasParciais is an array of Entrada of the same length, where position i holds the partial binding for ordemCaptura[i]. The pairing between slot and command is then simply the shared index, and the array size follows from the order instead of being a separate number.

I considered a dictionary keyed by Comando, which would resemble EntradasPorComando on the player's control. It would still need a separate ordered list to know which slot comes next, and it would need a lookup that copes with missing keys. A list that only grows, using its count as the next index, is shorter, but it would drop the meaning of a null slot as one not captured yet. The array keeps that meaning: null is still the only sign of an empty slot.

Finding the next slot becomes ProximoIndice, which asks Array.IndexOf for the first null in entradasParciais. That returns the lowest index holding null, or -1 when there is none, which is the same answer the chains work out by hand. Array lives in System, and the generic argument is written out so that the null is plainly an Entrada.

Take a left panel session where W and A are already captured and S is pressed next. Today entradaCima and entradaEsquerda are set, so the chain falls through two tests and stores S in entradaBaixo; before that press, the highlight chain stops at the same field and picks posicaoEsquerdaEntradaBaixo. With the arrays, the contents are W, A, null, null, null, so ProximoIndice gives 2. S goes to entradasParciais[2], and the highlight asks for the position of ordemCaptura[2], which is Comando.Baixo.

Now continue with D and then J. Today J reaches the entradaTraf branch, and the five assignments into controleJogador.EntradasPorComando put W in Cima, A in Tras, S in Baixo, D in Frente and J in Traf. Under the new code J arrives with index 4, which equals ordemCaptura.Length - 1, so the loop runs and writes the same five pairs in the same order. The code that follows inside that block is not touched, so the new bindings are in place before it runs, as they are now.

For the screen position, DesenharEntrada already begins with a lookup by command, and the highlight has its own copy of that choice. I turn that lookup into PosicaoEntrada, returning the vector, and let both drawing paths call it. The position fields themselves stay. I could fold them into arrays too, but they already have one clear name per slot and panel, and moving the coordinates would enlarge the change without removing another copy of the capture order.

DesenharEntrada then takes the slot index. While editing, it reads entradasParciais at that index and shows the enum name, or an empty string for a slot still null. With only W and A captured, index 1 shows "A" and index 3 shows nothing, just as the Tras and Frente cases do today. Outside editing it still reads the saved binding through the command. Draw loops over ordemCaptura, which happens to be the exact order of its five calls now, so the texts are drawn in the same sequence.

One edge deserves care: a session whose five slots are all full. Normally that state lasts only from the fifth input until the slots are cleared, but if something after the bindings are written were to throw and the exception were swallowed higher up, the session could stay in it. Today a further input then matches no branch and is ignored, and the highlight keeps Vector2.Zero. An unguarded -1 would turn both into an index error, so AtribuirNovaEntrada returns when the index is negative, and DesenharQuadradoEdicao falls back to Vector2.Zero.

The other edge is a null coming back from NovaEntrada. The present chain would store it, leaving that slot empty for the next input, or in the last position would go ahead and write all five. Comparing the index with the last position, rather than asking afterwards whether every slot is filled, keeps precisely that behaviour. It probably never happens, but a cleanup is not the place to alter it.

Nothing public moves. The screens construct the panel with a bool, read or set Editando, set PodeEditar and call Update and Draw, and all of that stays as it is; the methods whose shape changes are private. ResetarEntradas still empties every slot, now with Array.Clear on the whole array, so cancelling after two inputs leaves five nulls and the next session starts again at index 0.

A test should pin down the sequence rather than the arrays. Five distinct inputs in a row should land in Cima, Tras, Baixo, Frente and Traf in that order, and four should leave the player's bindings untouched. Cancelling midway and starting again should begin at the Cima slot. For drawing, checking by eye that the square moves through the slots in step with the texts, on both panels, is probably enough, since the highlight and the capture now ask the same method for the next index.

@@ -44,14 +44,16 @@
         private readonly Keys teclaParaConfigurar;
 
         /// <summary>
-        /// Partial bindings for the current edit session. A null slot has not been captured yet,
-        /// and the first null slot in this order is the next one filled and highlighted.
-        /// </summary>
-        private Entrada entradaCima;
-        private Entrada entradaEsquerda;
-        private Entrada entradaBaixo;
-        private Entrada entradaDireita;
-        private Entrada entradaTraf;
+        /// The command bound by each slot, in the order the slots are captured.
+        /// </summary>
+        private static readonly Comando[] ordemCaptura = { Comando.Cima, Comando.Tras, Comando.Baixo, Comando.Frente, Comando.Traf };
+
+        /// <summary>
+        /// Partial bindings for the current edit session, indexed like ordemCaptura. A null slot
+        /// has not been captured yet, and the first null slot is the next one filled and
+        /// highlighted.
+        /// </summary>
+        private readonly Entrada[] entradasParciais = new Entrada[ordemCaptura.Length];
 
         /// <summary>
         /// Toggled every 15 frames. When set, it hides the highlight and, while editing, the
@@ -150,11 +152,15 @@
 
         private void ResetarEntradas()
         {
-            entradaCima = null;
-            entradaEsquerda = null;
-            entradaBaixo = null;
-            entradaDireita = null;
-            entradaTraf = null;
+            Array.Clear(entradasParciais, 0, entradasParciais.Length);
+        }
+
+        /// <summary>
+        /// Index of the first empty slot, or -1 when all of them are filled.
+        /// </summary>
+        private int ProximoIndice()
+        {
+            return Array.IndexOf<Entrada>(entradasParciais, null);
         }
 
         /// <summary>
@@ -238,35 +244,19 @@
         /// </summary>
         private void AtribuirNovaEntrada(Enum entrada, IDispositivoEntrada dispositivoEntrada)
         {
-            var novaEntrada = NovaEntrada(entrada, dispositivoEntrada);
-
-            if (entradaCima == null)
-            {
-                entradaCima = novaEntrada;
-            }
-            else if (entradaEsquerda == null)
-            {
-                entradaEsquerda = novaEntrada;
-            }
-            else if (entradaBaixo == null)
-            {
-                entradaBaixo = novaEntrada;
-            }
-            else if (entradaDireita == null)
-            {
-                entradaDireita = novaEntrada;
-            }
-            else if (entradaTraf == null)
-            {
-                entradaTraf = novaEntrada;
-
+            var indice = ProximoIndice();
+            if (indice < 0) return;
+
+            entradasParciais[indice] = NovaEntrada(entrada, dispositivoEntrada);
+
+            if (indice == ordemCaptura.Length - 1)
+            {
                 // The mapping is the same for both panels: left slot to Tras, right slot to
                 // Frente.
-                controleJogador.EntradasPorComando[Comando.Cima] = entradaCima;
-                controleJogador.EntradasPorComando[Comando.Tras] = entradaEsquerda;
-                controleJogador.EntradasPorComando[Comando.Baixo] = entradaBaixo;
-                controleJogador.EntradasPorComando[Comando.Frente] = entradaDireita;
-                controleJogador.EntradasPorComando[Comando.Traf] = entradaTraf;
+                for (var i = 0; i < ordemCaptura.Length; i++)
+                {
+                    controleJogador.EntradasPorComando[ordemCaptura[i]] = entradasParciais[i];
+                }
 
                 var gerenciadorJogadores = SystemsManager.Get<GerenciadorJogadores>();
                 // Both players are saved, not only the one being edited, using PlayerIndex.One and
@@ -308,11 +298,10 @@
         {
             DesenharQuadradoEdicao();
 
-            DesenharEntrada(Comando.Cima);
-            DesenharEntrada(Comando.Tras);
-            DesenharEntrada(Comando.Baixo);
-            DesenharEntrada(Comando.Frente);
-            DesenharEntrada(Comando.Traf);
+            for (var i = 0; i < ordemCaptura.Length; i++)
+            {
+                DesenharEntrada(i);
+            }
 
             if (PodeEditar)
             {
@@ -343,38 +332,17 @@
                 return;
             }
 
-            var origem = Vector2.Zero;
-
-            if (entradaCima == null)
-            {
-                origem = esquerda ? posicaoEsquerdaEntradaCima : posicaoDireitaEntradaCima;
-            }
-            else if (entradaEsquerda == null)
-            {
-                origem = esquerda ? posicaoEsquerdaEntradaEsquerda : posicaoDireitaEntradaEsquerda;
-            }
-            else if (entradaBaixo == null)
-            {
-                origem = esquerda ? posicaoEsquerdaEntradaBaixo : posicaoDireitaEntradaBaixo;
-            }
-            else if (entradaDireita == null)
-            {
-                origem = esquerda ? posicaoEsquerdaEntradaDireita : posicaoDireitaEntradaDireita;
-            }
-            else if (entradaTraf == null)
-            {
-                origem = esquerda ? posicaoEsquerdaEntradaTraf : posicaoDireitaEntradaTraf;
-            }
+            var indice = ProximoIndice();
+            var origem = indice < 0 ? Vector2.Zero : PosicaoEntrada(ordemCaptura[indice]);
 
             // The -10 offset with a 22-pixel side roughly centres the square on the slot position.
             renderizador2D.DesenharRetangulo(new Rectangle((int)origem.X - 10, (int)origem.Y - 10, 22, 22), new Color(0, 0, 255, 100), true);
         }
 
         /// <summary>
-        /// Looks up the slot position for the command. While editing it shows the partial binding,
-        /// blank if not captured yet; otherwise it shows the saved binding's enum name.
-        /// </summary>
-        private void DesenharEntrada(Comando comando)
+        /// Screen centre of the command's slot on this panel.
+        /// </summary>
+        private Vector2 PosicaoEntrada(Comando comando)
         {
             var origem = Vector2.Zero;
 
@@ -411,42 +379,23 @@
                 }
             }
 
+            return origem;
+        }
+
+        /// <summary>
+        /// Draws the text of one slot. While editing it shows the partial binding, blank if not
+        /// captured yet; otherwise it shows the saved binding's enum name.
+        /// </summary>
+        private void DesenharEntrada(int indice)
+        {
+            var comando = ordemCaptura[indice];
+            var origem = PosicaoEntrada(comando);
             var texto = string.Empty;
 
             if (Editando)
             {
-                switch (comando)
-                {
-                    case Comando.Cima:
-                    {
-                        texto = entradaCima != null ? entradaCima.EnumEntrada.ToString() : string.Empty;
-                        break;
-                    }
-
-                    case Comando.Tras:
-                    {
-                        texto = entradaEsquerda != null ? entradaEsquerda.EnumEntrada.ToString() : string.Empty;
-                        break;
-                    }
-
-                    case Comando.Baixo:
-                    {
-                        texto = entradaBaixo != null ? entradaBaixo.EnumEntrada.ToString() : string.Empty;
-                        break;
-                    }
-
-                    case Comando.Frente:
-                    {
-                        texto = entradaDireita != null ? entradaDireita.EnumEntrada.ToString() : string.Empty;
-                        break;
-                    }
-
-                    case Comando.Traf:
-                    {
-                        texto = entradaTraf != null ? entradaTraf.EnumEntrada.ToString() : string.Empty;
-                        break;
-                    }
-                }
+                var entrada = entradasParciais[indice];
+                texto = entrada != null ? entrada.EnumEntrada.ToString() : string.Empty;
             }
             else
             {
